When the worker thread in the progress status bar test never finishes, the test carries on after the time limit as if it had. Waiting for a condition should tell the test whether it was met, so a stuck setter fails with a clear reason.

Pump loops on DoEvents until its condition holds or the limit passes, then returns nothing. Its comment leaves callers to assert afterwards, but the progress bar test never asserts that the worker ended. It waits up to 5000 ms for !worker.IsAlive, pumps another 200 ms, and then checks error and Value. If the setter blocks, error is still null because the catch has not run, so Assert.Null(error) passes without proving anything. Value may even read 60 already if the setter stores the number before handing the repaint to the UI thread; that is probably the order, but I would have to check it.

I want Pump to return a bool. Throwing on timeout would be shorter, but the second call passes () => false on purpose to run its full 200 ms, and it would then always fail. Asserting !worker.IsAlive directly in the test would work for this one place, but every later caller would have to repeat its condition. With a return value, a caller that needs the condition asserts on it, and the fixed-length wait simply ignores it.

The result has to be evaluated after the final DoEvents, not taken from the loop, because those last messages can be what makes the condition true. If the worker ends after about 30 ms, the loop stops, Pump returns true and the test continues as it does today. If the worker is still blocked at 5000 ms, the present code moves on to the next wait, while the new code gets false and stops at an assertion whose message names the setter.

A failed assertion leaves the blocked thread behind. The worker is created as a foreground thread, which could keep the test process alive after the failure, so I also mark it as a background thread before it starts. The existing checks on error and on the value 60 stay, since a worker that ends may still have thrown.

@@ -69,11 +69,12 @@
         }
 
         /// <summary>
-        /// Pump does not throw when time runs out, so callers must assert afterwards. The 10 ms
-        /// sleeps keep the loop from spinning, and the last DoEvents handles messages posted just
-        /// before the loop ended.
+        /// Pump does not throw when time runs out. It returns whether the condition holds once
+        /// the last messages are handled, so a caller that needs the condition must assert on the
+        /// result. The 10 ms sleeps keep the loop from spinning, and the last DoEvents handles
+        /// messages posted just before the loop ended.
         /// </summary>
-        private static void Pump(Func<bool> done, int milliseconds)
+        private static bool Pump(Func<bool> done, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < milliseconds)
@@ -82,6 +83,7 @@
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            return done();
         }
 
         [Fact]
@@ -138,11 +140,14 @@
                     try { statusBar.Value = 60; }
                     catch (System.Exception e) { error = e; }
                 });
+                // A setter that never returns must not keep the test process alive.
+                worker.IsBackground = true;
                 worker.Start();
-                // The first Pump waits up to 5 s for the worker to finish. The second always runs
-                // the full 200 ms so that repaints posted by the setter are handled before the
-                // bitmap is taken.
-                Pump(() => !worker.IsAlive, 5000);
+                // The first Pump waits up to 5 s for the worker and must see it finish, because a
+                // stuck setter leaves error null. The second always runs the full 200 ms so that
+                // repaints posted by the setter are handled before the bitmap is taken.
+                Assert.True(Pump(() => !worker.IsAlive, 5000),
+                    "Setting Value from a worker thread did not return in time.");
                 Pump(() => false, 200);
                 Assert.Null(error);
                 Assert.Equal(60, statusBar.Value);
